Most issue events in the solution statistics are meant to count at most once per instance, but the "already reported" check only holds when calls arrive one after another. Two threads raising the same event together can both get through and inflate the numbers. Each event's flag and its activity id are also matched by hand at every call, so a mix-up is easy. Make the once-only promise hold under concurrent calls, without making callers wait for each other; a call that coincides with a report in progress may simply return. Activity ids, retry after a failed report and repeatable events stay unchanged.

The eight one-time issue events all go through TrackActivityOnce, which takes a bool by reference and an id. It returns if the flag is set, otherwise calls TrackActivity and then sets the flag. The comments promise at most one report per instance, and that is the figure someone reading the statistics relies on: "IssuesActual" should say whether an instance ever saw an actual issue, not how many callers happened to arrive together.

The cause of the weakness is that the test and the assignment are separate steps with the whole of TrackActivity between them. Nothing makes the pair atomic, and the plain bool field gives no guarantee about when another thread sees the write. The window is as long as the reporting call itself, so it is not just a matter of a few instructions.

Take two threads that call IssueActual at the same moment on a fresh instance. Under the present lines both read myIssuesActualAlreadyReported as false, both call TrackActivity with "IssuesActual", and both then set the flag to true. The result is two activities where the comment promises one. Whether issues are really raised from several threads still has to be checked in the callers, but analysis work of this kind probably does not stay on one thread, and the class states its promise without any condition about threads.

I also know that the backend registers DpaSolutionStatistics as a singleton for a lifetime, behind ISolutionStatistics. One instance therefore serves every consumer within that lifetime, which makes overlapping calls more likely than a short-lived object would. It also means the constructor signature and the public methods have to stay exactly as they are.

There is a second awkwardness in the same place. The flag and the id are two independent arguments, and the flag names do not even follow one pattern: some end in AlreadyReported and others, such as myIssuesSuppressed, do not. Passing myIssuesNotFiltered with "IssuesNotExcluded" would compile happily, and one event would then silently suppress the other. Since the state needs a new representation anyway, I want the id and its state to live together.

So I introduce a small private nested class, OneTimeActivity, holding the statistics object, the id and an int state. The constructor creates one per event with the id that event uses today, and each public method just calls Report on its own field. The ids are copied character for character, including the two that are sentences, "Issues shown in status bar" and "UI shown with issues detected", because collected data probably gets grouped by them.

The state has three values: NotReported, Reporting and Reported. Two values would be enough if I could mark the event as done before reporting it, but the existing comment is explicit that a throwing report leaves the flag false so the next call retries. Claiming and completing are therefore different facts. Report moves the state from NotReported to Reporting with Interlocked.CompareExchange, so exactly one caller wins, and only the winner calls TrackActivity.

With the same two threads, the first exchange finds 0 and stores 1, while the second finds 1, or 2 if the winner has already finished, and returns. One "IssuesActual" activity is reported. Any later call sees a state other than NotReported and returns as well, which matches what the set flag does today for sequential calls.

For the failing case, suppose the first IssueNotFiltered call throws inside TrackActivity. Today the exception leaves the method, myIssuesNotFiltered stays false, and a second call tries again. In the new version nextState is still NotReported when the finally block runs, so the state goes from 1 back to 0, the same exception reaches the caller, and the second call again reports "IssuesNotFiltered". I use try and finally rather than a catch because nothing here should inspect or wrap the exception.

The obvious alternative is a lock around the present body. It would be shorter, but it holds the lock while calling into another component whose cost and locking I do not control from here. A thread that merely notices an issue would wait for someone else's statistics call. A lock is also re-entrant in C#, so a report that led back to the same event on the same thread would still get through, whereas the Reporting state turns that call away.

The price of not waiting is one narrow case. If a second caller arrives while the first is in Reporting and the first then fails, the second has already returned and its event is not reported. The next occurrence retries. Today that second caller would have made its own attempt. I think this is acceptable for a yes-or-no statistic, since the event can be raised again, but it belongs in the comment on Report so that nobody discovers it by surprise.

Issue events may be raised often, and after the first success every further call is a no-op. An interlocked operation on each of them would be needless contention on the same memory, so Report first does a Volatile.Read and returns if the state is not NotReported. That check is only a shortcut; the CompareExchange still decides who wins. The final write uses Volatile.Write, and it needs nothing stronger because only the claiming thread can be in Reporting.

Several comments have to move with the code. The header names TrackActivityOnce, which no longer exists, and the remarks on IssueCallStackOpened and on the events starting with EtwHostRunning explain themselves through the absence of a flag. I reword those in terms of one-time events. Their behaviour is untouched: IssueCallStackOpened in particular must keep producing one activity per opening, so it must not gain a OneTimeActivity.

A test should use a fake IDpaStatistics that records ids. It should pin that each of the eight events yields its exact id once over two sequential calls, and that one event never suppresses another. A fake that blocks inside TrackActivity can hold the first IssueActual call open while a second thread calls it, and the second must return with only one id recorded. A fake that throws once should let the exception through, then record "IssuesNotFiltered" on the next call and nothing on the one after. Finally, calling IssueCallStackOpened twice should record two activities.

@@ -1,9 +1,11 @@
 /*
  * Reports solution-level DPA events to IDpaStatistics as plain activities. Issue events other than
- * IssueCallStackOpened go through TrackActivityOnce, so each is reported at most once per
- * instance. ETW, suspended-session, session and process-monitoring events are reported on every
- * call. All reporting shares one IDpaStatistics instance supplied at construction.
+ * IssueCallStackOpened have a OneTimeActivity each, so every one of them is reported at most once
+ * per instance, even when several threads raise it together. ETW, suspended-session, session and
+ * process-monitoring events are reported on every call. All reporting shares one IDpaStatistics
+ * instance supplied at construction.
  */
+using System.Threading;
 using DPA.Core.ShellComponents;
 using DPA.Core.Session;
 using JetBrains.Annotations;
@@ -17,37 +19,48 @@
     private readonly IDpaStatistics myDpaStatistics;
 
     /// <summary>
-    /// Per-event "already reported" flags. Each starts false, is set by the first report and is
-    /// never cleared, so later calls for that event do nothing.
-    /// </summary>
-    private bool myIssuesShownInStatusBarAlreadyReported;
-    private bool myUIShownWithIssuesDetectedAlreadyReported;
-
-    private bool myIssuesActualAlreadyReported;
-    private bool myIssuesOverThreshold;
-    private bool myIssuesNotFiltered;
-    private bool myIssuesNotExcluded;
-    private bool myIssuesSuppressed;
-    private bool myIssuesNotSuppressed;
+    /// Issue events that are reported at most once per instance. Each holds its activity id and its
+    /// own "already reported" state, which is never cleared after a successful report, so later
+    /// calls for that event do nothing.
+    /// </summary>
+    private readonly OneTimeActivity myIssuesShownInStatusBar;
+    private readonly OneTimeActivity myUIShownWithIssuesDetected;
+
+    private readonly OneTimeActivity myIssuesActual;
+    private readonly OneTimeActivity myIssuesOverThreshold;
+    private readonly OneTimeActivity myIssuesNotFiltered;
+    private readonly OneTimeActivity myIssuesNotExcluded;
+    private readonly OneTimeActivity myIssuesSuppressed;
+    private readonly OneTimeActivity myIssuesNotSuppressed;
 
     public DpaSolutionStatistics([NotNull] IDpaStatistics dpaStatistics)
     {
       myDpaStatistics = dpaStatistics;
+
+      myIssuesShownInStatusBar = new OneTimeActivity(dpaStatistics, "Issues shown in status bar");
+      myUIShownWithIssuesDetected = new OneTimeActivity(dpaStatistics, "UI shown with issues detected");
+
+      myIssuesActual = new OneTimeActivity(dpaStatistics, "IssuesActual");
+      myIssuesOverThreshold = new OneTimeActivity(dpaStatistics, "IssuesOverThreshold");
+      myIssuesNotFiltered = new OneTimeActivity(dpaStatistics, "IssuesNotFiltered");
+      myIssuesNotExcluded = new OneTimeActivity(dpaStatistics, "IssuesNotExcluded");
+      myIssuesSuppressed = new OneTimeActivity(dpaStatistics, "IssuesSuppressed");
+      myIssuesNotSuppressed = new OneTimeActivity(dpaStatistics, "IssuesNotSuppressed");
     }
 
     public void IssuesShownInStatusBar()
     {
-      TrackActivityOnce(ref myIssuesShownInStatusBarAlreadyReported, "Issues shown in status bar");
+      myIssuesShownInStatusBar.Report();
     }
 
     public void UIShownWithIssuesDetected()
     {
-      TrackActivityOnce(ref myUIShownWithIssuesDetectedAlreadyReported, "UI shown with issues detected");
-    }
-
-    /// <summary>
-    /// Unlike the other issue events, this one has no flag, so each opening of a call stack adds
-    /// one activity.
+      myUIShownWithIssuesDetected.Report();
+    }
+
+    /// <summary>
+    /// Unlike the other issue events, this one is not a one-time event, so each opening of a call
+    /// stack adds one activity.
     /// </summary>
     public void IssueCallStackOpened()
     {
@@ -56,36 +69,36 @@
 
     public void IssueActual()
     {
-      TrackActivityOnce(ref myIssuesActualAlreadyReported, "IssuesActual");
+      myIssuesActual.Report();
     }
 
     public void IssueOverThreshold()
     {
-      TrackActivityOnce(ref myIssuesOverThreshold, "IssuesOverThreshold");
+      myIssuesOverThreshold.Report();
     }
 
     public void IssueNotFiltered()
     {
-      TrackActivityOnce(ref myIssuesNotFiltered, "IssuesNotFiltered");
+      myIssuesNotFiltered.Report();
     }
 
     public void IssueNotExcluded()
     {
-      TrackActivityOnce(ref myIssuesNotExcluded, "IssuesNotExcluded");
+      myIssuesNotExcluded.Report();
     }
 
     public void IssuesSuppressed()
     {
-      TrackActivityOnce(ref myIssuesSuppressed, "IssuesSuppressed");
+      myIssuesSuppressed.Report();
     }
 
     public void IssuesNotSuppressed()
     {
-      TrackActivityOnce(ref myIssuesNotSuppressed, "IssuesNotSuppressed");
+      myIssuesNotSuppressed.Report();
     }
     
     /// <summary>
-    /// From here on no flag is used; every call reports one activity with the id shown.
+    /// The events from here on are not one-time; every call reports one activity with the id shown.
     /// </summary>
     public void EtwHostRunning()
     {
@@ -169,16 +182,48 @@
 
 
     /// <summary>
-    /// The flag is set only after TrackActivity returns. If reporting throws, the flag stays false
-    /// and the next call retries. For example, the first IssueNotFiltered reports
-    /// "IssuesNotFiltered" and sets myIssuesNotFiltered, and a second call returns at once.
-    /// </summary>
-    private void TrackActivityOnce(ref bool flag, string id)
-    {
-      if (flag) return;
-      
-      myDpaStatistics.TrackActivity(id);
-      flag = true;
+    /// An activity id together with its "already reported" state. For example, the first
+    /// IssueNotFiltered reports "IssuesNotFiltered", and a second call returns at once.
+    /// </summary>
+    private sealed class OneTimeActivity
+    {
+      private const int NotReported = 0;
+      private const int Reporting = 1;
+      private const int Reported = 2;
+
+      private readonly IDpaStatistics myDpaStatistics;
+      private readonly string myId;
+      private int myState = NotReported;
+
+      public OneTimeActivity([NotNull] IDpaStatistics dpaStatistics, [NotNull] string id)
+      {
+        myDpaStatistics = dpaStatistics;
+        myId = id;
+      }
+
+      /// <summary>
+      /// Can be called from any thread and never waits for another caller. The state becomes
+      /// Reported only after TrackActivity returns. If reporting throws, the state goes back to
+      /// NotReported and the next call retries. A call made while another one is still reporting
+      /// returns at once, even if that other report fails later.
+      /// </summary>
+      public void Report()
+      {
+        // Cheap exit for the usual case; the exchange below decides who reports.
+        if (Volatile.Read(ref myState) != NotReported) return;
+        if (Interlocked.CompareExchange(ref myState, Reporting, NotReported) != NotReported) return;
+
+        var nextState = NotReported;
+        try
+        {
+          myDpaStatistics.TrackActivity(myId);
+          nextState = Reported;
+        }
+        finally
+        {
+          Volatile.Write(ref myState, nextState);
+        }
+      }
     }
   }
 }
